Copying a product group's properties onto another group leaves the target in a half-updated state. The child collection is swapped for a copy of the source's children by plain assignment. The children the group held before are never released the way they are when the group is detached. The copied collection is not tied to the target document, and its children get no document defaults. The group is not updated afterwards either. The wanted outcome is that matching properties handles children exactly as attach and detach already do, so the target draws, bounds and resolves its dependencies correctly.

The group keeps its children in `mEntities` and has two places that manage their life cycle. `OnOwnerChanged` does the detach work: when `Owner` becomes null, it updates the group, disposes every child whose own `Owner` is null, and then calls `RemoveAll` on the collection. It also does the attach work: when there is a `Document`, it calls `UtilsForOpen.EnsureFigureDocumentDefaults` on the group, calls `SetUnRegisterDocument` on the collection, and gives each child document defaults. So the class already spells out what "releasing children" and "tying children to a document" mean.

`MatchProperties` replaces the children without either step. After the base copy and the placement copy, it simply does `mEntities = group.mEntities.Clone()`. Three things go wrong. The previous collection is dropped on the floor, so its ownerless children are never disposed, even though the detach path would dispose them. The cloned collection is never handed the target document, so it keeps whatever registration the clone carries over, probably the source's document or none. Its children also never pass through `EnsureFigureDocumentDefaults`, which matters most when copying between documents.

Third, nothing calls `Update` afterwards. `BoundingBox` only recomputes while `mBoundBox` is empty. Emptying it is probably done by the base `Update`, the same call `OnOwnerChanged` makes before releasing children. So a group that had been bounded before matching probably keeps reporting the box of its old children under the old placement.

Here is an example. Group A holds three children and group B holds two, and `A.MatchProperties(B, doc)` is called. Today A ends up with a fresh two-child collection. The three old children are neither disposed nor removed from their collection, and the new collection is not tied to `doc`. A's cached bounding box is probably the one computed from the three old children. With the change, A's three old children are disposed if they have no owner of their own, and the old collection is emptied. The two copies are tied to `doc` and each gets document defaults, and A is updated so its box is recomputed from the copies under the copied placement.

A second case is when `MatchProperties` is used on a brand-new group whose collection is the empty one from the field initializer. Releasing an empty collection is a no-op, so this case only gains the attach step and the update. That keeps the common "make a copy of this group" flow behaving as before, except that the copy's children are now properly registered.

I do not want a third copy of the release and attach loops, so I pull them out of `OnOwnerChanged` into two private helpers. One is a static `ReleaseEntities(vdEntities)`: it disposes ownerless non-null children and then calls `RemoveAll`, exactly as the detach branch does now. The other is `AttachEntities(vdDocument)`: it calls `SetUnRegisterDocument` on `mEntities` and ensures defaults on each child, exactly as the attach branch does now. `OnOwnerChanged` keeps its own `Update` call before releasing, and keeps ensuring defaults on the group itself before attaching. Its order of operations and observable behavior stay the same.

On top of those I add a `ReplaceEntities(vdEntities, vdDocument)` helper. It stores the new collection, releases the old one if it is a different instance, and attaches the new one when a document is given. `MatchProperties` passes `thisdocument` rather than `this.Document`. That parameter is the document the caller says the target belongs to, and the target may not be attached yet when it is being built as a copy. If `thisdocument` is null, attaching is skipped, and `OnOwnerChanged` or `OnDocumentSelected` will tie the collection later, as they do today.

I considered routing `DeSerialize` through the same helper, since it also assigns `mEntities` directly. During reading, though, the old collection is the empty initial one, so releasing it does nothing. Attaching children while the file is still being read could apply defaults before references are resolved. The later attach through `OnOwnerChanged` or `OnDocumentSelected` already covers that path, so I leave deserialization alone. I also leave `OnDocumentSelected` as it is. It only ties the collection and does not apply defaults, and changing that is not part of this problem.

Disposing the old children in `MatchProperties` is the same policy the detach path uses: only children whose `Owner` is null are disposed, and children owned elsewhere are just removed from the collection. Entity replacement was never recorded in history here, so undo loses nothing it had before. The reference check in `ReplaceEntities` guards against releasing a collection that is also the new one. `Clone` never returns the same instance, but the helper should not rely on that. The self-match early return in `MatchProperties` stays, so matching a group to itself still touches nothing.

Callers of `MatchProperties` on derived products call the base first and then copy their own fields. They now receive a target whose children are attached and updated before their own code runs. That should only help, because anything they read from `Entities` is already registered. The extra `Update` also runs the children's `Update` through the override, so the copies are brought to a current state once, right after they arrive.

A test should build two groups with different children and different placements in one document. It should bound the first group once, match it from the second, and check these things: the previous children were disposed and the old collection is empty; the new collection is a distinct instance tied to the document; each child has document defaults; and `BoundingBox` reflects the source's children moved by the source's placement. A second test should match into a fresh group with a null document and check that nothing is attached until the group is added to a document.

@@ -4,7 +4,10 @@
  * base fields, and deserialization restores them by field name. The placement is pushed onto the
  * render's matrix stack while drawing, applied to the children's combined bounding box, and
  * applied to cloned copies when exploding. Detaching the group disposes ownerless children, and
- * attaching it to a document sets document defaults on the group and each child.
+ * attaching it to a document sets document defaults on the group and each child. Matching
+ * properties from another group replaces the children the same way: the previous children are
+ * released as on detach and the copies are tied to the target document before the group is
+ * updated.
  */
 namespace vdIFC
 {
@@ -69,24 +72,14 @@
             if (this.Owner == null)
             {
                 this.Update();
-                foreach (vdFigure item in this.Entities)
-                {
-                    if (item != null)
-                    {
-                        if (item.Owner == null)
-                            item.Dispose();
-                    }
-                }
-                Entities.RemoveAll();
+                ReleaseEntities(this.Entities);
             }
             else if (this.Document != null)
             {
                 // When attached to a document, the group and each child get document defaults and
                 // the collection is tied to that document.
                 UtilsForOpen.EnsureFigureDocumentDefaults(this);
-                this.Entities.SetUnRegisterDocument(this.Document);
-                foreach(vdFigure ent in Entities)
-                    UtilsForOpen.EnsureFigureDocumentDefaults(ent);
+                AttachEntities(this.Document);
             }
 
         }
@@ -105,6 +98,48 @@
 
 
         public vdEntities Entities { get { return this.mEntities; } }
+
+        /// <summary>
+        /// Disposes the children whose own Owner is null and then removes every child from the
+        /// collection, including those with an owner.
+        /// </summary>
+        private static void ReleaseEntities(vdEntities entities)
+        {
+            foreach (vdFigure item in entities)
+            {
+                if (item != null)
+                {
+                    if (item.Owner == null)
+                        item.Dispose();
+                }
+            }
+            entities.RemoveAll();
+        }
+
+        /// <summary>
+        /// Ties the children collection to the document and gives each child document defaults.
+        /// </summary>
+        private void AttachEntities(vdDocument document)
+        {
+            this.mEntities.SetUnRegisterDocument(document);
+            foreach (vdFigure ent in this.mEntities)
+                UtilsForOpen.EnsureFigureDocumentDefaults(ent);
+        }
+
+        /// <summary>
+        /// Stores a new children collection, releasing the previous one as on detach; the new one
+        /// is attached only when a document is given, otherwise attaching happens later when the
+        /// group gets its owner or document.
+        /// </summary>
+        private void ReplaceEntities(vdEntities entities, vdDocument document)
+        {
+            vdEntities old = this.mEntities;
+            this.mEntities = entities;
+            if (old != null && !object.ReferenceEquals(old, entities))
+                ReleaseEntities(old);
+            if (document != null)
+                AttachEntities(document);
+        }
 
         public override Matrix ECSMatrix
         {
@@ -236,7 +271,11 @@
             if (group == null)
                 return;
             Placement = group.Placement.Clone() as Matrix;
-            mEntities = group.mEntities.Clone();
+            // The copied children replace the current ones: the old ones are released as on
+            // detach, the copies are tied to the target document, and the group is updated so
+            // its cached state is rebuilt from the copies.
+            ReplaceEntities(group.mEntities.Clone(), thisdocument);
+            this.Update();
         }
 
 
